An anchoring bracket whose base bracket designation has an opening square bracket without a matching closing one, or with the closing one first, cannot be handled at all today. Merely reading its full name throws an out-of-range error, and the identity key depends on that name, so one typo can break work on the whole record. Such a record should instead have no full name, just as when the base bracket is left empty, and validation should report the base bracket field with a clear Russian message. Designations that work today must keep exactly the same full names.

The full name of an anchoring bracket is derived from BaseName every time it is read. The getter checks for an empty name, then looks for a '[' and takes the text between the first '[' and the first ']' as the suffix. It never asks whether the ']' exists, or whether it comes after the '['. It simply computes end - start - 1 and hands that to Substring, so a typo in the brackets turns into an exception from a property getter.

Two inputs show it. For K100[L the start is 4 and the end is -1, so the requested length is -6 and Substring throws ArgumentOutOfRangeException. For K]100[L] the start is 5 and the end is 1, the length is -5, and the result is the same exception. The second case matters because both brackets are present there, so a plain check that a ']' exists would not be enough. What has to hold is that the first ']' stands after the first '['.

The exception is a poor way to report this. The designation is part of the identity key, so anything that compares or collects records by key probably reads it, and the message says nothing about which field is wrong. BaseName already carries Required, which makes validation attributes the natural place to tell the user. I add a CustomValidation attribute next to it, backed by a public static ValidateBaseName, since that attribute needs a public static method. Its result names BaseName as the failing member and carries a Russian message, like the other texts on the property.

For the getter itself I considered being lenient and reading the suffix up to the end of the string when ']' is missing. K100[L with note A2 would then become K100[A2L], which is exactly what a correct K100[L] gives, so a mistyped record would silently take the designation of a valid one. Returning null is more honest. It is also a result that callers already have to cope with, because an empty BaseName gives null today. The cost is that several broken records in one system can share a key without a designation, as records with an empty base already can.

The getter and the validation must agree on what counts as broken, so the splitting moves into one private helper, TrySplitBaseName, which both use. It returns false only when there is a '[' and the first ']' is absent or earlier. Because IndexOf gives -1 for a missing character and the start is at least 0 by then, the single comparison end < start covers both cases. I keep it private and free of stored state, so the record gains no extra property or field that table mapping or serialization might pick up.

Everything that gets through today has to come out the same. K100[L] still splits into K100 and L, and with note A2 the name is still K100[A2L]. K100 has no '[', so the suffix stays empty and the name is K100[A2]. A name with a stray ']' and no '[' at all, such as K]100, is accepted now and gives K]100[A2]; I leave it valid rather than tighten the rule. Text after the closing bracket is still dropped, since keeping it would change existing keys.

An empty name is passed as successful by the new check, so Required remains the only one to complain about it and the user does not get two messages for one blank field. BracketAnchoringExcel derives from this class and so gets the same getter and the same attribute. I still have to check that the import and editing paths run the standard attribute validation; if one of them does not, the record there simply has no full name.

A test should pin down null for K100[L and K]100[L], together with a failed validation that names BaseName for each. It should also fix the unchanged names for K100, K100[L], K100[↕] and a base with text after the ']', and confirm that ValidateBaseName succeeds for all of those and for an empty name.

@@ -1,7 +1,8 @@
 /*
  * Describes a bracket derived from a base bracket with different anchoring. Its designation is
  * rebuilt from BaseName by putting AnkerNote inside the bracketed part. That designation, together
- * with SystemId and any non-zero AllowAnkerType, forms the identity key.
+ * with SystemId and any non-zero AllowAnkerType, forms the identity key. A BaseName whose square
+ * brackets do not pair up gives no designation and fails validation.
  */
 using Common.Data.Input;
 using MelteRio.Data.Attributes;
@@ -26,7 +27,20 @@
       [FProperty(Name = "Базовый кронштейн", Hint = "Укажите кронштейн, который будет взят за основу")]
       [Converter(typeof(BracketNoteConverterForAnchoring))]
       [Required]
+      [CustomValidation(typeof(BracketAnchoringDB), nameof(ValidateBaseName))]
       public string BaseName { get; set; }
+
+      /// <summary>
+      /// Проверяет парность квадратных скобок в обозначении базового кронштейна
+      /// </summary>
+      public static ValidationResult ValidateBaseName(string baseName)
+      {
+         string mark;
+         string suffix;
+         // An empty name is left to the Required attribute.
+         if (baseName.IsEmpty() || TrySplitBaseName(baseName, out mark, out suffix)) return ValidationResult.Success;
+         return new ValidationResult("В обозначении базового кронштейна нарушена парность квадратных скобок", new[] { nameof(BaseName) });
+      }
 
       // An AllowAnkerType of 0 adds nothing to the key. For system S and name K[A] the keys are S,
       // _, K[A]; a type of 2 appends "_2".
@@ -36,20 +50,13 @@
       {
          get
          {
-            // An empty BaseName yields null, not an empty pair of brackets.
+            // An empty BaseName yields null, not an empty pair of brackets. So does a BaseName
+            // whose brackets do not pair up.
             if (BaseName.IsEmpty()) return null;
+            string baseName;
+            string suffix;
+            if (!TrySplitBaseName(BaseName, out baseName, out suffix)) return null;
             var sb = new StringBuilder();
-            var baseName = BaseName;
-            var suffix = "";
-            // Only the text between the first '[' and the first ']' becomes the suffix, and
-            // anything after ']' is dropped.
-            if (baseName.Contains("["))
-            {
-               var start = baseName.IndexOf('[');
-               var end = baseName.IndexOf(']');
-               suffix = baseName.Substring(start + 1, end - start - 1);
-               baseName = baseName.Substring(0, start);
-            }
             sb.Append(baseName);
             sb.Append("[");
             // Arrow suffixes stay in front of the note. With note A2, K100[↕] gives K100[↕A2],
@@ -68,5 +75,21 @@
             return sb.ToString();
          }
       }
+
+      // Only the text between the first '[' and the first ']' becomes the suffix, and anything
+      // after ']' is dropped. Returns false if there is a '[' but the first ']' is missing or
+      // stands before it.
+      private static bool TrySplitBaseName(string designation, out string mark, out string suffix)
+      {
+         mark = designation;
+         suffix = "";
+         var start = designation.IndexOf('[');
+         if (start < 0) return true;
+         var end = designation.IndexOf(']');
+         if (end < start) return false;
+         mark = designation.Substring(0, start);
+         suffix = designation.Substring(start + 1, end - start - 1);
+         return true;
+      }
    }
 }
